The carousel setters for owned items, skins, colours and cross-promos only partly bring the button list in line with their data. SetMoreGames clones a button for every promo after the first whenever the promos outnumber the buttons, so a carousel that already had extra buttons ends up with duplicates. Existing buttons past the first keep outdated skins, colours or promos. Buttons beyond a shrunk list are never removed, and SetOwnedItems destroys and rebuilds every button on each call. Calling any setter again should give exactly one up-to-date button per shown entry.

Four methods fill the carousel from data: SetOwnedItems, SetSkinItems, SetColorItems and SetMoreGames. Each one takes the first button in orderedButtons as a template and clones it under the carrier with NGUITools.AddChild. Each then repeats the same setup on every clone: focused goes false, Reorder(sideBtnsOrder) is called, a name is set and the UIWidget depth is set to sideBtnsOrder. Where they differ is in how they treat buttons that already exist, and only SetOwnedItems keeps the list matched to its data on every call.

SetMoreGames has the clearest fault. It refills the first button with promo 0. Then, only when crossPromos.Count is larger than orderedButtons.Count, it runs a loop from i = 1 to the promo count that clones a new button on every pass. That loop ignores the buttons already in the list. Say a carousel holds two buttons and three promos arrive. The loop clones for i = 1 and i = 2 and the list grows to four. Button 1 is whatever sat there before, and promos 1 and 2 each appear once more after it. If the promos do not outnumber the buttons, nothing past the first button is touched, so those buttons keep old images and links. Surplus buttons stay in both cases.

SetSkinItems and SetColorItems are safer, because they clone only when orderedButtons.Count <= i. Their comment says openly that existing buttons from index 1 up keep their skins. If CustomizationSkins.customSkins or the chosen colour list changes between calls, those buttons show stale data. If the list shrinks, the extra buttons stay and can still be swiped to and focused.

SetOwnedItems goes the other way. It destroys every button but the first and then clones one per item with a positive amount. The result is right, but every call throws away and recreates the whole row.

I want one rule for all four methods. Entry i uses the button at index i if there is one, and otherwise a new clone of the first button. Every such button is refreshed from entry i. Whatever lies beyond the last entry is destroyed. The shared part becomes two helpers placed after DisableBtns.

The first helper, ButtonForEntry(idx), returns orderedButtons[idx] when it exists. Otherwise it clones orderedButtons[0] onto the carrier and appends the clone. In both cases it clears focused and calls Reorder(sideBtnsOrder). The depth of sideBtnsOrder is set only on a fresh clone, and after Reorder, which is the order the current clone code uses. Index 0, or a reused button, keeps its own depth, as today. Because it appends, the helper is only correct when callers ask for indices in order with no gaps. All four setters do that, and the doc comment says so.

The second helper, TrimButtons(keepCount), walks from the end of the list down to keepCount. It removes each entry, deactivates it and destroys it. Deactivating first copies what SetSpecialButtons already does with removed buttons. Destroy is deferred to the end of the frame, so without it the doomed button would keep updating and drawing for that frame. The helper also sets focusedBtn to null when the focused button is removed. FocusBtn only touches the old focused button behind an "if (focusedBtn)" check, so the next positioning call simply focuses a surviving button and never reorders one that is about to disappear.

I considered keeping SetOwnedItems's destroy-all-then-clone approach and copying it into the other setters. That would fix stale data, but it would destroy the skin, colour and promo buttons on every call, including the ones the user is looking at. Reusing in place is cheaper and keeps objects that other scripts may hold. For example, the in-game button setter reads thisCarousel.focusedBtn. I also decided against a full sync helper that takes a callback. The file has no such pattern, and the per-kind setup lines read more plainly inline.

The per-method details change little. SetSkinItems keeps the special handling of index 0: its mySkinItem.skin is still overwritten with "swatch_skin_" plus the monster name, and its name is left alone. Every other index is named "Skin_0" + (i + 1), as before, and SetSkinBtn runs for every index. SetColorItems still picks the list from the first button's colorGroup. The loop then reads colors.Count first, so the doc comment has to say that an invalid colorGroup fails there rather than at colors[0]. SetMoreGames keeps its early return when there are no promos and otherwise walks every promo. SetOwnedItems keeps the Item_Default fallback for an empty list, fills shown items into successive buttons and then trims. It keeps at least one button, because the original always left the first button in place as the template, even when it hid the carousel. So the trim uses Mathf.Max(shownCount, 1), and the later check "orderedButtons.Count > 0" before PositionCarousel(0) still holds.

Take the earlier example again: two buttons and three promos. With the new code, indices 0 and 1 are reused and refreshed, index 2 is cloned, and nothing is trimmed, so there are three buttons showing promos 0, 1 and 2. For a shrinking case, say a skin carousel with five buttons and a skin list that drops to three entries. Today indices 0 to 2 would keep whatever they had, except index 0, and indices 3 and 4 would remain. Now indices 0 to 2 get customSkins[0..2] and indices 3 and 4 are destroyed. SetSkinItems then clamps startingButtonIdx into the range 0 to 2 before calling PositionCarousel, as before.

There are edge cases. SetSkinItems with an empty customSkins list used to throw at customSkins[0]. Now the loop does not run and the trim keeps one button, so the first button just keeps what it had. SetColorItems behaves the same way for an empty colour list. Any running swipe or snap is stopped by the positioning call that ends every setter, because PositionCarousel raises stopSwiping and stopSnapping. Removing buttons underneath an animation is therefore covered. A reused button may have had its collider switched on while it was focused. The positioning that follows calls DisableBtns and re-enables only the new focus, so nothing is left clickable by mistake. RepositionCarousel still expects a GUI_ItemSprite on every item button. Reused item buttons keep theirs, and DefineItemTo resets their amount.

Callers keep the same entry points and arguments. One example is SetColorItems called with the saved colour index, and another is GUI_MoreGames calling SetMoreGames. ShopTests expects a specific item GameObject to become focusedBtn. It now gets a reused button rather than a freshly cloned one whenever one is available. That still holds as long as the test looks the button up through orderedButtons rather than caching an object from before the call.

Tests should pin down the following. Calling SetMoreGames twice with the same three promos leaves exactly three buttons. Growing and shrinking each list gives orderedButtons.Count equal to the entry count, and never less than one. Each index carries its own entry's data and name after a second call with changed data. focusedBtn is null before positioning when the focused button was trimmed, and it points at a surviving button after positioning. SetOwnedItems with every amount at zero hides the carousel and keeps exactly one button. The class header comment also says the setters rebuild the list by cloning the first button, so it needs to describe reuse, cloning and trimming instead.

@@ -5,8 +5,9 @@
  * carrier; SnapCarousel or SwipeCarousel then animate it to a whole-button offset, and
  * ResetCarouselPos folds that offset into the buttons and returns the carrier to x 0. The swipe
  * and snap coroutines share the snapping, swipingTo, swiping and stop flags, so a new layout call
- * or drag can cut a running animation short. The setter methods rebuild the button list from owned
- * items, skins, colours or promos by cloning the first button, then position the carousel.
+ * or drag can cut a running animation short. The setter methods refill the button list from owned
+ * items, skins, colours or promos: existing buttons are reused and refreshed, the first button is
+ * cloned for any extra entry, surplus buttons are destroyed, and then the carousel is positioned.
  */
 using System;
 using System.Collections;
@@ -726,6 +727,58 @@
 	}
 
 	/// <summary>
+	/// Returns the button a setter should fill with entry idx: the existing button at that index,
+	/// or a clone of the first button added under the carrier when the list is exactly idx long.
+	/// Callers must ask for indices in order, starting at 0, and the list must hold at least one
+	/// button. Either way the button leaves unfocused at side draw order; a fresh clone also gets
+	/// sideBtnsOrder as its widget depth.
+	/// </summary>
+	public virtual GameObject ButtonForEntry(int idx)
+	{
+		GameObject button = null;
+		bool cloned = false;
+		if (idx < orderedButtons.Count)
+		{
+			button = orderedButtons[idx];
+		}
+		else
+		{
+			button = NGUITools.AddChild(carrier.gameObject, orderedButtons[0]);
+			orderedButtons.Add(button);
+			cloned = true;
+		}
+		GUI_CarouselBtn carouselBtn = (GUI_CarouselBtn)button.GetComponent(typeof(GUI_CarouselBtn));
+		carouselBtn.focused = false;
+		carouselBtn.Reorder(sideBtnsOrder);
+		if (cloned)
+		{
+			((UIWidget)button.GetComponent(typeof(UIWidget))).depth = sideBtnsOrder;
+		}
+		return button;
+	}
+
+	/// <summary>
+	/// Destroys buttons from the end of the list until it holds keepCount, so a setter whose data
+	/// shrank leaves no stale buttons behind. Each removed button is deactivated first so it stops
+	/// updating and drawing at once, and focusedBtn is cleared if it was one of them; the next
+	/// positioning call focuses a remaining button.
+	/// </summary>
+	public virtual void TrimButtons(int keepCount)
+	{
+		for (int idx = orderedButtons.Count - 1; idx >= keepCount; idx--)
+		{
+			GameObject removedButton = orderedButtons[idx];
+			orderedButtons.RemoveAt(idx);
+			if (removedButton == focusedBtn)
+			{
+				focusedBtn = null;
+			}
+			removedButton.SetActive(false);
+			UnityEngine.Object.Destroy(removedButton);
+		}
+	}
+
+	/// <summary>
 	/// Folds the carrier's x into the buttons: reparenting to this transform keeps each button's
 	/// world position, the carrier goes back to x 0, and reparenting back leaves the buttons in
 	/// place. For example, a carrier at -2 with a button at local 2 ends with that button at local
@@ -824,27 +877,18 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the item carousel from UberManager.ownedItems, where x is an item id and y its
-	/// amount, both rounded. Every button except the first is destroyed, and the first is reused
-	/// for the first item with an amount above zero. Items at zero or below are skipped, and the
-	/// carousel hides when nothing is shown or when either tutorial stat isn't 1.
+	/// Refills the item carousel from UberManager.ownedItems, where x is an item id and y its
+	/// amount, both rounded. Items at zero or below are skipped; each shown item takes the next
+	/// button in order, reusing what is there and cloning the first button when the list runs
+	/// short. Buttons past the shown items are destroyed, except that the first always stays as
+	/// the template. The carousel hides when nothing is shown or when either tutorial stat isn't 1.
 	/// </summary>
 	public virtual void SetOwnedItems()
 	{
-		int count = orderedButtons.Count;
-		for (int idx = count - 1; idx > 0; idx--)
-		{
-			GameObject removedButton = orderedButtons[idx];
-			orderedButtons[idx] = null;
-			UnityEngine.Object.Destroy(removedButton);
-			orderedButtons.RemoveAt(idx);
-		}
+		int shownCount = 0;
 		if (UberManager.ownedItems.Count > 0 && UberManager.stats[(int)Stat.everSeenScriptedTutorial] == 1 && UberManager.stats[(int)Stat.everSeenTutorial] == 1)
 		{
 			gameObject.SetActive(true);
-			GUI_CarouselBtn carouselBtn = null;
-			bool firstItemSet = false;
-			int shownCount = 0;
 			for (int i = 0; i < UberManager.ownedItems.Count; i++)
 			{
 				int itemId = Mathf.RoundToInt(UberManager.ownedItems[i].x);
@@ -853,40 +897,19 @@
 				{
 					continue;
 				}
-				if (!firstItemSet)
-				{
-					// With no template left in the list, the Carrier/Item_Default child is cloned
-					// to become the first button.
-					if (orderedButtons.Count == 0)
-					{
-						Transform defaultItem = base.transform.Find("Carrier/Item_Default");
-						GameObject newButton = NGUITools.AddChild(carrier.gameObject, defaultItem.gameObject);
-						orderedButtons.Add(newButton);
-						newButton.SetActive(true);
-					}
-					carouselBtn = (GUI_CarouselBtn)orderedButtons[0].GetComponent(typeof(GUI_CarouselBtn));
-					carouselBtn.focused = false;
-					carouselBtn.Reorder(sideBtnsOrder);
-					orderedButtons[0].name = "Item_" + itemId.ToString();
-					((GUI_ItemSprite)orderedButtons[0].GetComponent(typeof(GUI_ItemSprite))).DefineItemTo(itemId, itemAmount);
-					shownCount++;
-					firstItemSet = true;
-				}
-				else
-				{
-					// Later items clone the first button, then overwrite its item data, name and
-					// depth.
-					GameObject itemButton = NGUITools.AddChild(carrier.gameObject, orderedButtons[0]);
-					orderedButtons.Add(itemButton);
-					carouselBtn = (GUI_CarouselBtn)itemButton.GetComponent(typeof(GUI_CarouselBtn));
-					carouselBtn.focused = false;
-					carouselBtn.Reorder(sideBtnsOrder);
-					itemButton.name = "Item_" + itemId.ToString();
-					((GUI_ItemSprite)itemButton.GetComponent(typeof(GUI_ItemSprite))).DefineItemTo(itemId, itemAmount);
-					((UIWidget)itemButton.GetComponent(typeof(UIWidget))).depth = sideBtnsOrder;
-					shownCount++;
-					firstItemSet = true;
-				}
+				// With no template left in the list, the Carrier/Item_Default child is cloned to
+				// become the first button.
+				if (orderedButtons.Count == 0)
+				{
+					Transform defaultItem = base.transform.Find("Carrier/Item_Default");
+					GameObject newButton = NGUITools.AddChild(carrier.gameObject, defaultItem.gameObject);
+					orderedButtons.Add(newButton);
+					newButton.SetActive(true);
+				}
+				GameObject itemButton = ButtonForEntry(shownCount);
+				itemButton.name = "Item_" + itemId.ToString();
+				((GUI_ItemSprite)itemButton.GetComponent(typeof(GUI_ItemSprite))).DefineItemTo(itemId, itemAmount);
+				shownCount++;
 			}
 			if (shownCount == 0)
 			{
@@ -897,6 +920,8 @@
 		{
 			gameObject.SetActive(false);
 		}
+		// Buttons beyond the shown items go; the first is kept as the template for later calls.
+		TrimButtons(Mathf.Max(shownCount, 1));
 		// Positioning runs even if the carousel was just hidden, and then takes the instant path.
 		if (orderedButtons.Count > 0)
 		{
@@ -1052,53 +1077,44 @@
 	}
 
 	/// <summary>
-	/// Fills the carousel from CustomizationSkins.customSkins. The first button always shows skin
-	/// 0, named after the current monster. Buttons are cloned only for indices past the current
-	/// count, so existing buttons from index 1 up keep their skins. Clones are named Skin_0 plus i
-	/// + 1, so index 1 becomes Skin_02.
+	/// Fills the carousel from CustomizationSkins.customSkins, one button per skin. Every call
+	/// refreshes all existing buttons, clones the first button for skins past the current count
+	/// and destroys buttons beyond the skin count. The first button shows skin 0, named after the
+	/// current monster. The others are named Skin_0 plus i + 1, so index 1 becomes Skin_02.
 	/// </summary>
 	public virtual void SetSkinItems(int startingIdx)
 	{
 		startingButtonIdx = startingIdx;
 		GUI_SkinBtn skinBtn = null;
-		GUI_CarouselBtn carouselBtn = null;
-		GameObject firstButton = orderedButtons[0];
-		skinBtn = (GUI_SkinBtn)firstButton.GetComponent(typeof(GUI_SkinBtn));
-		skinBtn.mySkinItem = CustomizationSkins.customSkins[0];
-		skinBtn.mySkinItem.skin = "swatch_skin_" + UberManager.monster.name;
-		skinBtn.SetSkinBtn();
-		carouselBtn = (GUI_CarouselBtn)firstButton.GetComponent(typeof(GUI_CarouselBtn));
-		carouselBtn.focused = false;
-		carouselBtn.Reorder(sideBtnsOrder);
-		for (int i = 1; i < CustomizationSkins.customSkins.Count; i++)
-		{
-			if (orderedButtons.Count <= i)
-			{
-				GameObject newButton = NGUITools.AddChild(carrier.gameObject, orderedButtons[0]);
-				skinBtn = (GUI_SkinBtn)newButton.GetComponent(typeof(GUI_SkinBtn));
-				skinBtn.mySkinItem = CustomizationSkins.customSkins[i];
-				skinBtn.SetSkinBtn();
-				orderedButtons.Add(newButton);
-				carouselBtn = (GUI_CarouselBtn)newButton.GetComponent(typeof(GUI_CarouselBtn));
-				carouselBtn.focused = false;
-				carouselBtn.Reorder(sideBtnsOrder);
-				newButton.name = "Skin_0" + (i + 1).ToString();
-				((UIWidget)newButton.GetComponent(typeof(UIWidget))).depth = sideBtnsOrder;
-			}
-		}
+		for (int i = 0; i < CustomizationSkins.customSkins.Count; i++)
+		{
+			GameObject skinButton = ButtonForEntry(i);
+			skinBtn = (GUI_SkinBtn)skinButton.GetComponent(typeof(GUI_SkinBtn));
+			skinBtn.mySkinItem = CustomizationSkins.customSkins[i];
+			if (i == 0)
+			{
+				skinBtn.mySkinItem.skin = "swatch_skin_" + UberManager.monster.name;
+			}
+			else
+			{
+				skinButton.name = "Skin_0" + (i + 1).ToString();
+			}
+			skinBtn.SetSkinBtn();
+		}
+		TrimButtons(Mathf.Max(CustomizationSkins.customSkins.Count, 1));
 		PositionCarousel(Mathf.Clamp(startingButtonIdx, 0, orderedButtons.Count - 1));
 	}
 
 	/// <summary>
-	/// Follows the SetSkinItems pattern for colours. The first button's colorGroup picks the list:
-	/// 1, 2 and 3 pick the three colour lists and 4 the eye colours. colorGroup must be 1 to 4,
-	/// since any other value leaves colors null before colors[0] is read.
+	/// Follows the SetSkinItems pattern for colours: one refreshed button per colour, named
+	/// Color_0 plus i + 1 from index 1 up. The first button's colorGroup picks the list: 1, 2 and 3
+	/// pick the three colour lists and 4 the eye colours. colorGroup must be 1 to 4, since any
+	/// other value leaves colors null before colors.Count is read.
 	/// </summary>
 	public virtual void SetColorItems(int startingIdx)
 	{
 		startingButtonIdx = startingIdx;
 		GUI_ColorBtn colorBtn = null;
-		GUI_CarouselBtn carouselBtn = null;
 		GameObject firstButton = orderedButtons[0];
 		colorBtn = (GUI_ColorBtn)firstButton.GetComponent(typeof(GUI_ColorBtn));
 		List<CustomColor> colors = null;
@@ -1118,34 +1134,26 @@
 		{
 			colors = CustomizationColors.customColors_Eye;
 		}
-		colorBtn.myColorItem = colors[0];
-		colorBtn.SetColorBtn();
-		carouselBtn = (GUI_CarouselBtn)firstButton.GetComponent(typeof(GUI_CarouselBtn));
-		carouselBtn.focused = false;
-		carouselBtn.Reorder(sideBtnsOrder);
-		for (int i = 1; i < colors.Count; i++)
-		{
-			if (orderedButtons.Count <= i)
-			{
-				GameObject newButton = NGUITools.AddChild(carrier.gameObject, orderedButtons[0]);
-				colorBtn = (GUI_ColorBtn)newButton.GetComponent(typeof(GUI_ColorBtn));
-				colorBtn.myColorItem = colors[i];
-				colorBtn.SetColorBtn();
-				orderedButtons.Add(newButton);
-				carouselBtn = (GUI_CarouselBtn)newButton.GetComponent(typeof(GUI_CarouselBtn));
-				carouselBtn.focused = false;
-				carouselBtn.Reorder(sideBtnsOrder);
-				newButton.name = "Color_0" + (i + 1).ToString();
-				((UIWidget)newButton.GetComponent(typeof(UIWidget))).depth = sideBtnsOrder;
-			}
-		}
+		for (int i = 0; i < colors.Count; i++)
+		{
+			GameObject colorButton = ButtonForEntry(i);
+			colorBtn = (GUI_ColorBtn)colorButton.GetComponent(typeof(GUI_ColorBtn));
+			colorBtn.myColorItem = colors[i];
+			if (i > 0)
+			{
+				colorButton.name = "Color_0" + (i + 1).ToString();
+			}
+			colorBtn.SetColorBtn();
+		}
+		TrimButtons(Mathf.Max(colors.Count, 1));
 		PositionCarousel(Mathf.Clamp(startingButtonIdx, 0, orderedButtons.Count - 1));
 	}
 
 	/// <summary>
-	/// Shows cross-promotion entries and returns early when there are none. The first button gets
-	/// promo 0; when promos outnumber buttons, a clone is added for each promo from index 1, each
-	/// with that promo's image and link.
+	/// Shows cross-promotion entries and returns early when there are none. Each promo takes the
+	/// button at its index, reusing existing buttons and cloning the first for the rest, and
+	/// buttons beyond the promo count are destroyed, so the carousel holds exactly one button per
+	/// promo with that promo's image and link. Buttons from index 1 up are named Promo_0 plus i + 1.
 	/// </summary>
 	public virtual void SetMoreGames()
 	{
@@ -1153,28 +1161,17 @@
 		{
 			return;
 		}
-		GUI_CarouselBtn carouselBtn = null;
-		GameObject firstButton = orderedButtons[0];
-		((UITexture)firstButton.GetComponent(typeof(UITexture))).mainTexture = GUI_CrossPromoReader.crossPromos[0].promoImage;
-		carouselBtn = (GUI_CarouselBtn)firstButton.GetComponent(typeof(GUI_CarouselBtn));
-		carouselBtn.focused = false;
-		carouselBtn.Reorder(sideBtnsOrder);
-		((GUI_MoreGamesBtn)firstButton.GetComponent(typeof(GUI_MoreGamesBtn))).myAppUrl = GUI_CrossPromoReader.crossPromos[0].promoLink;
-		if (GUI_CrossPromoReader.crossPromos.Count > orderedButtons.Count)
-		{
-			for (int i = 1; i < GUI_CrossPromoReader.crossPromos.Count; i++)
-			{
-				GameObject newButton = NGUITools.AddChild(carrier.gameObject, orderedButtons[0]);
-				((UITexture)newButton.GetComponent(typeof(UITexture))).mainTexture = GUI_CrossPromoReader.crossPromos[i].promoImage;
-				((GUI_MoreGamesBtn)newButton.GetComponent(typeof(GUI_MoreGamesBtn))).myAppUrl = GUI_CrossPromoReader.crossPromos[i].promoLink;
-				orderedButtons.Add(newButton);
-				carouselBtn = (GUI_CarouselBtn)newButton.GetComponent(typeof(GUI_CarouselBtn));
-				carouselBtn.focused = false;
-				carouselBtn.Reorder(sideBtnsOrder);
-				newButton.name = "Promo_0" + (i + 1).ToString();
-				((UIWidget)newButton.GetComponent(typeof(UIWidget))).depth = sideBtnsOrder;
-			}
-		}
+		for (int i = 0; i < GUI_CrossPromoReader.crossPromos.Count; i++)
+		{
+			GameObject promoButton = ButtonForEntry(i);
+			((UITexture)promoButton.GetComponent(typeof(UITexture))).mainTexture = GUI_CrossPromoReader.crossPromos[i].promoImage;
+			((GUI_MoreGamesBtn)promoButton.GetComponent(typeof(GUI_MoreGamesBtn))).myAppUrl = GUI_CrossPromoReader.crossPromos[i].promoLink;
+			if (i > 0)
+			{
+				promoButton.name = "Promo_0" + (i + 1).ToString();
+			}
+		}
+		TrimButtons(GUI_CrossPromoReader.crossPromos.Count);
 		PositionCarousel(Mathf.Clamp(startingButtonIdx, 0, orderedButtons.Count - 1));
 	}
 
